The local HTTP server that the network tests start hides its own faults. When a test's handler throws, the exception vanishes and the request is left open, so the failure looks like the game's own network code misbehaving. The server also returns from disposal while its worker may still be running, so a slow handler can outlive its test, and the "never answers" case does in fact answer after a while.

A broken handler should fail its test with its own exception, the worker should be finished once the server is disposed, and a server that never answers should really never answer.

The worker loop runs the handler and the closing of the response inside one try, and the catch under it is empty. If the handler throws, two things go wrong at once. The exception is lost, and `ctx.Response.Close()` is skipped because it sits after the handler call in the same try. The worker then goes back to `GetContext` as if the request had been served, while the client still has an open connection and nothing coming down it.

Take a handler that throws `IOException("net.broken")` on its first request. Under the present lines the client gets neither headers nor an end of stream, so it sits until its own timeout gives up on it. The test then reports whatever it asserts next: a wait that ran out, or an unexpected error on the request. Nothing in that output mentions `net.broken`, and whoever reads it starts looking in the game's request code, which is the wrong place.

With the new lines the same handler has its exception stored by `Fail`, and `ctx.Response.Abort()` cuts the connection, so the client should fail at once instead of waiting. When the `using` block ends, `Dispose` throws an `InvalidOperationException` whose inner exception is the original `IOException`. The report names the real cause.

Throwing from `Dispose` is normally something I avoid, because it replaces an exception already on its way out of the block. Here that replacement is what I want. If the handler broke, the assertion that failed inside the block is only a consequence, and the handler's exception is the one worth reading. The alternative is a check that each test calls at its end, but a test that has already failed on an earlier assertion never reaches it, and that is exactly the case that matters.

I keep the handler and the closing of the response in separate tries. A client that has given up may make `Close` throw, and that is no fault of the handler, so that catch stays empty. The cost is that a genuine problem raised only by `Close` is still swallowed. I accept that, since I cannot tell the two apart there without guessing at exception types that probably differ between platforms.

The second problem is lifetime. `Dispose` only closes the listener, and the task from `Task.Run` is not kept anywhere, so nobody can wait for it. In the timeout test the handler is `Thread.Sleep(3000)`. The request gives up on a timeout of 1, and the test leaves the block while the worker is most likely still asleep on a pool thread. It wakes during some later test and tries to close a response on a dead listener. The empty catch hides that as well.

So I keep the task in `worker` and have `Dispose` wait for it. The wait is bounded at ten seconds and asserted with a message, because a handler that never returns should fail the test rather than hang the whole suite. Waiting also settles the visibility of `failure`: the worker writes it, and `Dispose` reads it only after the worker has finished, so it needs no lock of its own.

Waiting alone would make the timeout test pay for the rest of its three-second sleep, and the sleep is not honest anyway. A server that sleeps and then returns does answer, with an empty success, just late. I let a null handler mean that the request is held open until the server is disposed: the worker blocks on `stopping` and then returns without touching the response. The alternative is an event owned by the test, but it would have to be set before the server is disposed on every path out, including a failed assertion, which means an extra try and finally in the test for something the server can do itself.

The order inside `Dispose` matters. `stopping` is set first, then the listener is closed. Closing makes the blocked `GetContext` throw, which is the normal way for the loop to end, and it can also break a write that a handler is in the middle of. `Fail` ignores anything that arrives once `stopping` is set, so neither counts as a failure. The other order would leave a short window in which an ordinary shutdown is recorded as a fault and a healthy test fails at random.

`GetContext` gets the same treatment as the handler. At present any exception there ends the worker quietly, which is right during shutdown and wrong at any other time, because every later request would then go unanswered without a word. Passing it through `Fail` covers both cases. Only the first failure is kept, since a client that retries against a broken handler would otherwise replace the original cause with a repeat of it.

Handlers that work see no difference. They run on the same single worker, their response is closed after they return, and the If-None-Match and User-Agent values are recorded before the handler is called, as now. The timeout test keeps all its assertions: an answer arrives, it carries an error message, and the elapsed time lies between 1 and 2. Only the server behind it changes, from late to truly silent, which is what its comment already says.

The new behaviour needs a test of its own, because a helper that swallows exceptions looks exactly like one that has none to report. I use a handler that throws `IOException("net.broken")`, send one request, wait for the request object to report back, and expect leaving the block to throw. The test pins the type and the message of the inner exception, so a generic failure from the server is not enough. I leave out any check on how the game words the broken connection, since that belongs to the request code and not to the server.

@@ -23,11 +23,16 @@
 	{
 		/// <summary>
 		/// A local HTTP server on a free port; each request is answered by the test's handler on one
-		/// worker thread. It records each request's If-None-Match and User-Agent.
+		/// worker thread or, with no handler, held open until the server is disposed. It records each
+		/// request's If-None-Match and User-Agent. Disposing it waits for the worker and throws what
+		/// went wrong there, so a broken handler is not taken for a fault of the game.
 		/// </summary>
 		sealed class Server : IDisposable
 		{
 			readonly HttpListener listener = new HttpListener();
+			readonly ManualResetEventSlim stopping = new ManualResetEventSlim();
+			readonly Task worker;
+			Exception failure;
 			public readonly string uri;
 			public readonly List<string> validators = new List<string>();
 			public string userAgent;
@@ -41,19 +46,33 @@
 				uri = "http://127.0.0.1:" + port + "/";
 				listener.Prefixes.Add(uri);
 				listener.Start();
-				Task.Run(() =>
+				worker = Task.Run(() =>
 				{
 					while (listener.IsListening)
 					{
 						HttpListenerContext ctx;
 						try { ctx = listener.GetContext(); }
-						catch (Exception) { return; }
+						catch (Exception e) { Fail(e); return; }
 						lock (validators)
 						{
 							validators.Add(ctx.Request.Headers["If-None-Match"]);
 							userAgent = ctx.Request.UserAgent;
 						}
-						try { answer(ctx.Request, ctx.Response); ctx.Response.Close(); }
+						if (answer == null)
+						{
+							stopping.Wait();
+							return;
+						}
+						try { answer(ctx.Request, ctx.Response); }
+						catch (Exception e)
+						{
+							// Cut the connection, so the client fails now instead of waiting.
+							Fail(e);
+							ctx.Response.Abort();
+							continue;
+						}
+						// The client may have hung up by now; that is no fault of the handler.
+						try { ctx.Response.Close(); }
 						catch (Exception) { }
 					}
 				});
@@ -61,9 +80,20 @@
 
 			public int Count { get { lock (validators) return validators.Count; } }
 
+			// Keeps the first failure; what the shutdown itself interrupts is not one.
+			void Fail(Exception e)
+			{
+				if (!stopping.IsSet && failure == null)
+					failure = e;
+			}
+
 			public void Dispose()
 			{
+				stopping.Set();
 				listener.Close();
+				Assert.True(worker.Wait(TimeSpan.FromSeconds(10)), "The test server's worker did not stop");
+				if (failure != null)
+					throw new InvalidOperationException("The test server failed", failure);
 			}
 		}
 
@@ -160,7 +190,7 @@
 		public void ARequestTheServerNeverAnswersTimesOut()
 		{
 			Boot();
-			using (Server server = new Server((req, res) => Thread.Sleep(3000)))
+			using (Server server = new Server(null))
 			{
 				object json = MiniJSON.Json.Deserialize("{\"uri\":\"" + server.uri + "slow\",\"timeout\":1}");
 				DraranorHttp answered = null;
@@ -173,6 +203,31 @@
 				Assert.NotNull(answered.errorMessage);
 				Assert.InRange(Time.unscaledTime - start, 1f, 2f);
 			}
+		}
+
+		// A handler that throws fails its test with its own exception, not with whatever the game
+		// made of the broken request.
+		[Fact]
+		public void AFailureInTheServersHandlerIsReported()
+		{
+			Boot();
+
+			InvalidOperationException reported = Assert.Throws<InvalidOperationException>(() =>
+			{
+				using (Server server = new Server((req, res) => { throw new IOException("net.broken"); }))
+				{
+					object json = MiniJSON.Json.Deserialize("{\"uri\":\"" + server.uri + "broken\",\"timeout\":5}");
+					DraranorHttp answered = null;
+
+					DraranorHttp http = DraranorHttp.Request(json);
+					http.onResponse = h => answered = h;
+
+					Assert.True(Pump(() => answered != null));
+				}
+			});
+
+			Assert.IsType<IOException>(reported.InnerException);
+			Assert.Equal("net.broken", reported.InnerException.Message);
 		}
 
 		// With the config server not answering there is no config, so the update check lets the game
